Every caller that checks an error message against these lists has to reproduce the same matching rule by hand: lowercase the message, loop over an array, do a contains test. The rule does not even hold for every list. The CRM non-retryable entries keep their mixed casing, so a caller that follows the class comment and lowercases the message never matches "Cannot insert duplicate key". The retry and re-image counts also sit apart from any decision logic. This class should answer these questions itself, case-insensitively and the same way for all three lists, including whether another retry or a re-image is due.

Today this class is a bag of constants. There is a retry count, `StupidMicrosoftErrorsRetries` (10), with its pattern array `StupidMicrosoftErrors`. There is a re-image threshold, `StupidMicrosoftErrorsNeedingReImageRetries` (3), with the array `StupidMicrosoftErrorsNeedingReImage`. And there is `NonRetryableCrmExceptions`. The class summary tells callers to compare these texts against lowercased error messages with a contains test. The first two arrays support that advice because each entry is run through `ToLower()` at load.

The third array does not support it. `NonRetryableCrmExceptions` holds literals like "Cannot insert duplicate key", "Cannot update Closed or Cancelled" and " Does Not Exist", with their capitals intact. Say a caller follows the class comment. It lowercases a message such as "Violation of PRIMARY KEY constraint. Cannot insert duplicate key in object" to "... cannot insert duplicate key in object" and checks whether it contains "Cannot insert duplicate key". That test is false. A caller that does not lowercase instead misses the first two arrays whenever the message's casing differs from the lowered entries. Either way, one list is matched wrongly, and the error is silent.

The numbers have the same problem. The comment above the re-image array says that if these errors come up three or more times, the worker should be re-imaged. The constant holds 3, but nothing here states the comparison. One caller may write `>` and another `>=`, and the meaning of "three or more" drifts. The retry limit of 10 has the same gap: is it "attempts made < 10" or "<= 10"?

The fix that belongs in this file is to let the class answer the questions its constants exist for. I will add a private helper, `FindMatch`, that walks a fragment array and returns the first fragment found in the message using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. On top of it sit five public methods. `IsStupidMicrosoftError`, `IsStupidMicrosoftErrorNeedingReImage` and `IsNonRetryableCrmException` each test one list. `ShouldRetryStupidMicrosoftError(message, attemptsMade)` returns true only while `attemptsMade < StupidMicrosoftErrorsRetries` and the message matches. `ShouldReImage(message, occurrences)` returns true once `occurrences >= StupidMicrosoftErrorsNeedingReImageRetries` and the message matches the re-image list. The `>=` follows the "three or more times" comment literally.

The code suggests two other approaches, and I am rejecting both. The first is to append `.ToLower()` to every CRM entry so all three arrays share the lowercasing rule. That changes what the public array holds, and any caller that already compares those entries with their original casing would quietly stop matching. The second is to convert the arrays into a case-insensitive set or regex. That breaks the `string[]` type other code may read, and a set does not model substring tests anyway. An ordinal, case-insensitive `IndexOf` leaves every array exactly as it is and gives the same result for lowered and mixed-case entries. It also avoids allocating a lowercased copy of what can be a long exception text on every check.

I use Ordinal rather than the current culture on purpose. The entries are ASCII message fragments from services and runtimes, not user text. Culture-sensitive comparison would make the outcome depend on the worker's locale. That should not affect whether a timeout gets retried.

There are a few edge cases. A null or empty message returns null from `FindMatch`, so every predicate answers false. That is the natural answer to "is this a known transient error" when there is no text. The class summary already warns that array elements can be changed at runtime, so an entry could be set to null or to the empty string. An empty fragment would be found in every message by `IndexOf` and turn every error into a retryable one, so `FindMatch` skips null or empty fragments. The leading space in " Does Not Exist" is preserved as a significant character, because the entry is used unchanged. The duplicated token-provider entry in the retry list costs one extra comparison at most and never changes the result, because the first hit returns.

For the count-based methods, I check the cheap integer comparison before the string scan. With ten or more attempts the answer is settled without walking roughly fifty fragments, and with fewer than three occurrences without walking the three re-image fragments. The methods take the count from the caller instead of tracking it. Attempt and occurrence counting lives in the worker and its retry loops, and adding static mutable state to a constants class would be wrong.

Here is a worked example. Take "System pool budget exceeded. Fail to create runspace because you have exceeded your budget to create runspace". Under the present lines, a caller that does not lowercase tests it against the lowered entry "fail to create runspace because ..." and gets false, because "Fail" has a capital F. With the new lines, `IsStupidMicrosoftError` returns true. `ShouldRetryStupidMicrosoftError` with `attemptsMade` 9 returns true, and with 10 it returns false. A second example uses "Could not load file or assembly 'Foo'" with `IsNonRetryableCrmException`. A caller that lowercased the message misses today, and the new method returns true. "no valid module file was found in any module directory" with `ShouldReImage` returns false for 2 occurrences and true for 3.

The comments need to stay accurate, too. The class summary currently says matching is against lowercased messages. It will now say the comparison is case-insensitive and point to the helper methods, while keeping the warning about mutable elements. The summary on `StupidMicrosoftErrors` says matching should lowercase the message first. That remains true only for hand-rolled checks, so I will reword it to name `IsStupidMicrosoftError`. The CRM array gets a line noting that its entries keep their casing and are matched by the helper. No constant, array, name or entry changes, so code that reads these members directly keeps working exactly as before.

A test should cover the following. A mixed-case message matches a lowered entry in each of the first two lists. A lowercased message matches a mixed-case CRM entry. Null and empty messages return false from every predicate. An element replaced with the empty string does not cause a match. The retry boundary holds at 9 versus 10 attempts, and the re-image boundary holds at 2 versus 3 occurrences. Finally, a message matching none of the lists returns false even when the count condition is met.

@@ -3,8 +3,9 @@
 namespace GALLANIX.Common.Types.Constants
 {
     /// <summary>
-    /// Callers are expected to compare these texts against lowercased error messages with a
-    /// contains test; the arrays are readonly references but their elements can still be changed.
+    /// Callers are expected to compare these texts against error messages with a case-insensitive
+    /// contains test; the helper methods below do exactly that. The arrays are readonly references
+    /// but their elements can still be changed.
     /// </summary>
     public class ErrorConstants
     {
@@ -24,8 +25,9 @@
         /// </summary>
         public static readonly int StupidMicrosoftErrorsRetries = 10;
         /// <summary>
-        /// Every entry is lowercased at load so matching should lowercase the message first. One
-        /// entry appears twice, which is harmless for contains checks.
+        /// Every entry is lowercased at load. IsStupidMicrosoftError matches without lowercasing the
+        /// message; a hand-written check should lowercase the message first. One entry appears
+        /// twice, which is harmless for contains checks.
         /// </summary>
         public static readonly string[] StupidMicrosoftErrors = new string[]
         {
@@ -78,6 +80,24 @@
             "Uri: https://outlook.office365.com/EWS/Exchange.asmx; There are no public folder servers available".ToLower(),
        };
 
+        /// <summary>
+        /// Returns true when the message contains any entry of <see cref="StupidMicrosoftErrors"/>.
+        /// The comparison ignores case, so the message does not need to be lowercased first.
+        /// </summary>
+        public static bool IsStupidMicrosoftError(string message)
+        {
+            return FindMatch(message, StupidMicrosoftErrors) != null;
+        }
+
+        /// <summary>
+        /// Returns true when the message is a known transient error and the number of attempts
+        /// already made is still below <see cref="StupidMicrosoftErrorsRetries"/>.
+        /// </summary>
+        public static bool ShouldRetryStupidMicrosoftError(string message, int attemptsMade)
+        {
+            return attemptsMade < StupidMicrosoftErrorsRetries && IsStupidMicrosoftError(message);
+        }
+
         // This is the number of times to retry these errors. If they come up three or more times, then "re-image" the worker
         public static readonly int StupidMicrosoftErrorsNeedingReImageRetries = 3;
         /// <summary>
@@ -91,7 +111,26 @@
             "The certificate that was used has a trust chain that cannot be verified".ToLower(),
        };
 
+        /// <summary>
+        /// Returns true when the message contains any entry of <see cref="StupidMicrosoftErrorsNeedingReImage"/>,
+        /// ignoring case.
+        /// </summary>
+        public static bool IsStupidMicrosoftErrorNeedingReImage(string message)
+        {
+            return FindMatch(message, StupidMicrosoftErrorsNeedingReImage) != null;
+        }
+
+        /// <summary>
+        /// Returns true when the message points at local worker state and it has now been seen
+        /// <see cref="StupidMicrosoftErrorsNeedingReImageRetries"/> or more times.
+        /// </summary>
+        public static bool ShouldReImage(string message, int occurrences)
+        {
+            return occurrences >= StupidMicrosoftErrorsNeedingReImageRetries && IsStupidMicrosoftErrorNeedingReImage(message);
+        }
+
         // For CRM, we can not retry some exception types
+        // Entries keep their original casing; IsNonRetryableCrmException matches them ignoring case.
         public static readonly string[] NonRetryableCrmExceptions = new string[]
         {
             "contains one or more invalid characters",
@@ -106,5 +145,36 @@
             "Expected non-empty Guid",
         };
 
+        /// <summary>
+        /// Returns true when the message contains any entry of <see cref="NonRetryableCrmExceptions"/>,
+        /// ignoring case.
+        /// </summary>
+        public static bool IsNonRetryableCrmException(string message)
+        {
+            return FindMatch(message, NonRetryableCrmExceptions) != null;
+        }
+
+        /// <summary>
+        /// Returns the first fragment found in the message ignoring case, or null when the message is
+        /// empty or nothing matches. Empty fragments are skipped so they cannot match every message.
+        /// </summary>
+        private static string FindMatch(string message, string[] fragments)
+        {
+            if (string.IsNullOrEmpty(message) || fragments == null)
+            {
+                return null;
+            }
+
+            foreach (string fragment in fragments)
+            {
+                if (!string.IsNullOrEmpty(fragment) && message.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return fragment;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
